While data is loading, the data source can only tell a loading screen which state it is in, or that everything is or is not complete. With many languages the screen looks frozen until the end. Please let callers read loading progress as a number from 0 to 1. Service data, dbinit data, language data, flags and the final finished state should count equally, with languages and flags moving up one language at a time. It should be 0 before loading starts, 1 only when loading is done, and still readable after a timeout. Existing completion checks must give the same answers.

What a loading screen can ask today is thin. GetLoadingState hands back the DataLoadingState value, and the language and flag checks each hand back a single bool. Neither says how far along the work is. A project with eight languages looks the same from outside after one language has arrived as after seven, because AllFlagsLoaded sets testDone to false and breaks at the first language whose large or small flag is missing.

The material for a better answer is already here. kData.languages holds the entries, each with an id, dbinit data, service data and flags, and the dbinit check compares its length with the Count of settings/languages. There are even two private integers, languageCounter and flagCounter, declared with 0 beside loadingState. Their names say what they are meant to hold, so I give them that job and do not introduce a second pair of fields.

The number has to behave well on a progress bar, which rules out the most obvious formula. If I simply divide finished items by known items, the total jumps as soon as dbinit data arrives and reveals the language count, and the bar can run backwards. I use equal steps instead: service data, dbinit data, languages, flags, and the finished state. The denominator is a constant 5, so learning the language count never shrinks the value already shown.

The fifth step matters because data being present is not the same as loading being finished. The state still has to reach Done, and whatever hangs on that moment should not run against a bar that claims completion early. With four steps of data and one for the state, the value tops out at 0.8 until loadingState is Done, at which point the method returns 1 directly. In state None it returns 0, so a screen shown before the load starts has something sensible to draw.

Take an example with two languages listed in settings/languages. Service and dbinit data are initialized, the first language has its id, dbinit and service data, and no flags are in yet. Under the present lines the flag check gives false and the state getter gives some state in the middle of loading, nothing more. Under the new lines languageCounter is 1 and flagCounter is 0, so the sum is 1 + 1 + 0.5 + 0, which is 2.5, and dividing by 5 gives 0.5.

Carry the same example a little further. Once the second language is complete and one language has both flags, the steps add up to 1 + 1 + 1 + 0.5, so the value is 0.7. The flag check still answers false at that moment, exactly as it does now. When the second pair of flags arrives the value becomes 0.8, and it changes to 1 when the state turns to Done. Each arrival moves the bar by a visible amount, which is the whole purpose.

I do the counting in Update, inside the block that runs only when the state is neither None nor Done, and ahead of the comparison with downloadTimeout. That order means a load that times out on this very frame still gets a fresh count before the state becomes Timeout. Several readers can then ask for progress within one frame without each walking the languages again. The price is that data arriving after Update shows up in the counters one frame later, which nobody will notice on a bar.

The alternative is to count inside the progress method itself. That leaves Update alone, but it makes the two counters pointless as fields, since they would be recomputed on every read. The loop covers only the languages and makes a few comparisons for each, so running it once per frame during loading is cheap, and it stops by itself once the state is Done.

Because the loop now runs every frame while data is still arriving, it has to tolerate half-filled entries. kData.languages may be null early on, an entry may probably be allocated before it is filled, and its id or flags may not be set yet. CountLoadedLanguages returns with both counters at 0 for a null array, skips a null entry, and tests the id and the flags object before using the stricter checks. An exception there would otherwise interrupt Update before the timeout comparison.

I also want progress and completion to agree on what a loaded language is. The conditions currently sit inline in the loops: a blank id or missing dbinit data fails one, a blank id or missing service data fails another, a missing large or small flag fails the third. I move each into a small private method taking the index, and both the loops and the counter call it. Each method is the exact negation of the old condition, with the id tested first as before.

The tolerance for null entries stays in the counting loop and does not go into those shared methods. If I put it there, the completion checks would quietly start returning false where they throw today, and that is a change nobody asks for. As it stands, the three checks evaluate the same expressions in the same order and return the same results for the same data, so callers of AllFlagsLoaded are unaffected.

Two awkward counts need a decision. If the dbinit data lists no languages, or has no settings/languages entry, the expected count is 0 and a division would be meaningless, so I treat the language and flag steps as complete. If kData.languages ever holds more entries than are listed, the ratio would exceed 1, so I clamp it. Language steps count only once dbinitData reports itself initialized, because the expected number is not trustworthy before that.

Failure states need no special handling. After a timeout the component is disabled and its coroutines are stopped, so the counters keep their last values and the method still answers from them, which lets a timeout message say how far the load got. Elsewhere in the program a public static field holds the kDataSource, so a loading screen can probably read the value through it. The method is an addition and GetLoadingState is left as it is, so nothing that compiles against the class today needs to change.

A test should pin the values and not merely the direction. State None gives 0 and Done gives 1. With two listed languages, one complete and no flags, the result is 0.5 after an Update; with all data present but the state not yet Done it is 0.8. Further cases are an empty language list, a null entry in kData.languages during loading, more entries than listed, and a timeout followed by a read. For the shared conditions, a blank id and a single missing flag should each still fail their check.

@@ -86,8 +86,18 @@
     /// -&gt; Testing -&gt; Done, or to Error or Timeout.
     /// </summary>
     private DataLoadingState loadingState = DataLoadingState.None;
+    /// <summary>
+    /// Number of languages with both dbinit and service data; recounted by Update while loading.
+    /// </summary>
     private int languageCounter = 0;
+    /// <summary>
+    /// Number of languages with both flags; recounted by Update while loading.
+    /// </summary>
     private int flagCounter = 0;
+    /// <summary>
+    /// Equal steps of GetLoadingProgress: service, dbinit, languages, flags and the Done state.
+    /// </summary>
+    private const float LOADING_STEPS = 5.0f;
     /// <summary>
     /// Set in Awake and reset in Initialize; the download timeout counts from here.
     /// </summary>
@@ -218,6 +228,9 @@
             // The timeout applies only while loading is in progress; None and Done never time out.
             if (loadingState != DataLoadingState.None && loadingState != DataLoadingState.Done)
             {
+                // Counted before the timeout check, so the progress is current when it expires.
+                CountLoadedLanguages();
+
                 if (downloadTimeout <= (Time.time - startTime))
                 {
                     loadingState = DataLoadingState.Timeout;
@@ -298,6 +311,44 @@
         return testDone;
     }
     
+    /// <summary>
+    /// Loading progress from 0 to 1: 0 in state None, 1 only in state Done, and at most 0.8 while
+    /// the data is complete but Done is not reached. Stays readable after Timeout or Error.
+    /// </summary>
+    public virtual float GetLoadingProgress()
+    {
+        if (loadingState == DataLoadingState.None)
+        {
+            return 0.0f;
+        }
+
+        if (loadingState == DataLoadingState.Done)
+        {
+            return 1.0f;
+        }
+
+        float steps = 0.0f;
+        if (serviceData.IsInitialized())
+        {
+            steps += 1.0f;
+        }
+
+        // The number of expected languages is known only once dbinit is there.
+        if (dbinitData.IsInitialized())
+        {
+            int expected = 0;
+            if (kJson.JsonContainsKey(kData.dbinit, "settings/languages"))
+            {
+                expected = kData.dbinit["settings"]["languages"].Count;
+            }
+
+            steps += 1.0f;
+            steps += expected > 0 ? Mathf.Clamp01((float) languageCounter / expected) : 1.0f;
+            steps += expected > 0 ? Mathf.Clamp01((float) flagCounter / expected) : 1.0f;
+        }
+        return steps / LOADING_STEPS;
+    }
+
     public virtual DataLoadingState GetLoadingState()
     {
         return this.loadingState;
@@ -957,8 +1008,7 @@
         {
             for (int i = 0; i < kData.languages.Length; i++)
             {
-                if (kData.languages[i].id.Trim() == string.Empty ||
-                    RuntimeServices.EqualityOperator(kData.languages[i].dbinit, null))
+                if (!HasLanguageDbinit(i))
                 {
                     testDone = false;
                     break;
@@ -983,8 +1033,7 @@
         {
             for (int i = 0; i < kData.languages.Length; i++)
             {
-                if (kData.languages[i].id.Trim() == string.Empty ||
-                    RuntimeServices.EqualityOperator(kData.languages[i].service, null))
+                if (!HasLanguageService(i))
                 {
                     testDone = false;
                     break;
@@ -1033,14 +1082,63 @@
         bool testDone = true;
         for (int i = 0; i < kData.languages.Length; i++)
         {
-            if (kData.languages[i].flags.large == null ||
-                kData.languages[i].flags.small == null)
+            if (!HasLanguageFlags(i))
             {
                 testDone = false;
                 break;
             }
         }
         return testDone;
+    }
+
+    private bool HasLanguageDbinit(int index)
+    {
+        return kData.languages[index].id.Trim() != string.Empty &&
+               !RuntimeServices.EqualityOperator(kData.languages[index].dbinit, null);
+    }
+
+    private bool HasLanguageService(int index)
+    {
+        return kData.languages[index].id.Trim() != string.Empty &&
+               !RuntimeServices.EqualityOperator(kData.languages[index].service, null);
+    }
+
+    private bool HasLanguageFlags(int index)
+    {
+        return kData.languages[index].flags.large != null &&
+               kData.languages[index].flags.small != null;
+    }
+
+    /// <summary>
+    /// Recounts languageCounter and flagCounter; runs while data is still arriving, so entries
+    /// that are missing or only partly filled are not counted.
+    /// </summary>
+    private void CountLoadedLanguages()
+    {
+        languageCounter = 0;
+        flagCounter = 0;
+        if (kData.languages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < kData.languages.Length; i++)
+        {
+            if (RuntimeServices.EqualityOperator(kData.languages[i], null))
+            {
+                continue;
+            }
+
+            if (kData.languages[i].id != null && HasLanguageDbinit(i) && HasLanguageService(i))
+            {
+                languageCounter++;
+            }
+
+            if (!RuntimeServices.EqualityOperator(kData.languages[i].flags, null) && HasLanguageFlags(i))
+            {
+                flagCounter++;
+            }
+        }
     }
 
     /// <summary>
